Grading a custom test session only updates the custom test when that test is the current one. If the user has since started or selected another custom test, a session for an earlier saved custom test falls through to the block-test path. Its score, date and totals never reach that test's own status. Every saved custom test should get its result, whether or not it is current.

Today, `GradeTestSession` sends the result to a custom test's status only when three things hold: `session.Level` is `TestLevelTypes.Custom`, `_customTest` is not null, and `_customTest.Id` equals `session.AssessmentUnitId`. Every other session goes to `UpdateTestSession(session, history)`, including a custom session for a test that sits in `_customTests` but is no longer current. That path is for block tests. It probably finds no block with that `AssessmentUnitId`, so the result lands somewhere the custom test never reads. `SetCustomTest` replaces `_customTest` whenever a screen makes or opens another test, and one of the test screens reads `SavedCustomTests`. So grading a session for an older saved test is a normal case, not an odd one.

Take an example. Custom test A is taken, then `SetCustomTest(B)` makes B current, and then A's session is graded with 3 of 4 right. Under the present lines, A's `TestStatus` keeps its old `LastTestScore`, and its `TotalCorrect` and `TotalWrong` do not move. Under the new lines, A gets `LastTestScore` 75 and the graded date, its `TotalCorrect` grows by 3 and its `TotalWrong` grows by 1. B is left alone.

The fix is a small private lookup that takes the session. It returns null for any non-custom level. It prefers `_customTest` when the Id matches, so the common case behaves exactly as before. Otherwise it searches `_customTests` with the same `==` comparison the file already uses on `Id` and `AssessmentUnitId`. I keep the current test first rather than searching the list alone. `SetCustomTest(null)` clears `_customTest` without touching the list, and a test set as current is always added to the list. Still, checking the current test first avoids depending on that invariant. A custom session that matches no saved test still follows the block path, as today.

Saving is the awkward part. `SaveCustomTest()` takes no argument and is only ever called for the current test, so it probably writes `_customTest`. I could add a save overload that takes a test, but that code lives elsewhere and I should not redefine it. Instead, I make the matched test current only for the duration of the save and restore the previous value in a `finally`. When the matched test is already current, this is a no-op. If the save throws, `_customTest` is still put back. In either case the exception propagates as it does now.

A test should cover four cases. First, a custom session for the current test still updates it, with totals accumulating across sessions. Second, a custom session for a saved but non-current test updates that test's `TestStatus`, creating it with the test's `Id` if it was null, and does not call `UpdateTestSession`. Third, `_customTest` is the same object after grading as before. Fourth, non-custom sessions and custom sessions with an unknown Id still reach `UpdateTestSession`. A session that is already graded still returns null before any of this runs.

@@ -27,6 +27,19 @@
             _customTest = test;
             if (test != null && !_customTests.Contains(test))
                 _customTests.Add(test);
+        }
+
+        /// <summary>
+        /// The saved custom test a custom session was taken from: the current custom test when its Id
+        /// matches, otherwise the saved test with that Id, or null when there is none.
+        /// </summary>
+        CustomTest CustomTestFor(TestSession session)
+        {
+            if (session.Level != TestLevelTypes.Custom)
+                return null;
+            if (_customTest != null && _customTest.Id == session.AssessmentUnitId)
+                return _customTest;
+            return _customTests.FirstOrDefault(t => t != null && t.Id == session.AssessmentUnitId);
         }
 
         public static bool IsCorrectChoice(QuestionV2 question, int choice)
@@ -67,18 +80,30 @@
             session.State = TestSessionStates.Graded;
             SaveTestSessionToDisk(session);
             var history = new TestHistory { Id = session.Id, FolderId = session.AssessmentUnitId, QuestionCount = count, NumberCorrect = right, Date = DateTime.Now };
-            // The result goes to the custom test's own status only when the session is for the
-            // current custom test. Any other session follows the block path.
-            if (session.Level == TestLevelTypes.Custom && _customTest != null && _customTest.Id == session.AssessmentUnitId)
+            // The result goes to the custom test's own status whenever the session is for a saved
+            // custom test, current or not. Any other session follows the block path.
+            var customTest = CustomTestFor(session);
+            if (customTest != null)
             {
                 //  A custom test keeps its result on its own status
-                var status = _customTest.TestStatus ??= new BlockTestStatusV2 { Id = _customTest.Id };
+                var status = customTest.TestStatus ??= new BlockTestStatusV2 { Id = customTest.Id };
                 status.LastTestScore = session.ExamScore;
                 status.LastCompletedTestDate = history.Date;
                 // The totals add up across sessions, while LastTestScore is overwritten each time.
                 status.TotalCorrect += right;
                 status.TotalWrong += count - right;
-                SaveCustomTest();
+                // SaveCustomTest writes the current custom test, so a saved test that is not current
+                // is made current only while it is written.
+                var current = _customTest;
+                _customTest = customTest;
+                try
+                {
+                    SaveCustomTest();
+                }
+                finally
+                {
+                    _customTest = current;
+                }
             }
             else
                 UpdateTestSession(session, history);
